The database and template list view columns are spelled out property by property, and every entry names its enum member twice, once for the column key and once for the header text. Nothing ties the two together, so a copied entry with only one of them changed still compiles and shows one column's header over another's key. Each column should name its member once, with key and header both following from it and the left alignment decided in one place. The columns callers get today, including order, widths, keys and headers, must stay exactly as they are.

Both Init methods fill their field with a list of two `ListViewColumnProperties` objects, each written as a full object initializer. Every entry sets `ColumnName` from an enum member's `ToString()`, sets `ColumnHeaderText` from `Shared.Common.GetEnumDescription` on a member, and sets `TextAlignment` to `HorizontalAlignment.Left`. The database entries also set `WidthOverride`. Four entries therefore repeat the same three decisions, and the member that identifies the column is typed twice in each one.

That double mention is the actual weakness. Key and header are meant to come from the same value, but only care at the keyboard keeps them together. Suppose someone copies the `DatabaseID` entry to make another column and changes only the first mention. The result has the new key with the `DatabaseID` description above it. It compiles, it throws nothing, and the surrounding try block has nothing to catch. The mistake only shows when somebody reads the header in the window.

I want an entry to say just what is particular to it: which member, and for database columns which width. So I add `CreateDatabaseColumn`, which takes an `LVColumnNamesDatabase` value and a width, and `CreateTemplateColumn`, which takes an `LVColumnNamesTemplates` value. Each takes the key and the description from its single parameter, so the two cannot drift apart. Both hand the resulting strings to `CreateColumn`, which is the only place that sets the left alignment.

The obvious alternative is one builder that accepts any `System.Enum`. I prefer not to do that, because `GetEnumDescription` is currently called with a value of a concrete enum type, and I would have to check its declaration before passing it something typed as the base class. If it happens to be generic, the inferred type would change. With one builder per enum, the argument keeps the static type it has now, so the call binds in the same way. There is a second benefit: a template member cannot be passed to the database builder by accident, since the compiler rejects it.

Another option is to loop over all members of each enum and build a column for each. That would be shorter still, but it would make the enum declaration decide which columns appear and in what order, and the database widths would need a lookup of their own. Adding a member for some other reason would then quietly add a column. Explicit lists keep that choice in the Init methods, where it is now.

Widths need some care. The database columns carry overrides of 50 and 300, while the template columns deliberately set none and keep whatever `ListViewColumnProperties` gives by default. For that reason `CreateColumn` does not touch `WidthOverride` at all, and only `CreateDatabaseColumn` assigns it. A shared width parameter with a zero default would look tidy, but it could overwrite a default that is something other than zero. The width parameter is an `int`, which is probably the property's type or converts to it, as is usual for Windows Forms widths.

Taking the second database column as an example, the present initializer gives the key `CompanyName`, the description of `LVColumnNamesDatabase.CompanyName` as header, a width override of 300 and left alignment. `CreateDatabaseColumn(LVColumnNamesDatabase.CompanyName, 300)` gives those same four values. For the first template column, `CreateTemplateColumn(LVColumnNamesTemplates.TemplateID)` gives the key `TemplateID`, that member's description and left alignment, with `WidthOverride` left unassigned, just as today.

The form that uses this class creates an instance, runs both Init methods and passes the two public fields to its list view wrappers. None of that has to change: the field and method names stay, and the new builders are private. They are called from within the existing try blocks, so an exception from a description lookup still reaches the same catch. I leave logging out of the builders for that reason, since a second handler there would only report the same failure twice. Each list is also still completed before its field is assigned, so a failure halfway leaves the previous value in place.

The comment at the top of the file describes where keys and headers come from, so it should now say that the builders take both from one member; its warning that renaming a member changes the key remains true. A test should run each Init method and pin the count and order of the entries, the keys as literal strings, the headers against `GetEnumDescription`, the widths 50 and 300, and left alignment throughout. For the template columns it should compare `WidthOverride` with that of a freshly constructed `ListViewColumnProperties`, because that is the value a careless shared builder would disturb.

@@ -3,7 +3,8 @@
  * keeps them in public fields for callers to pass on. Each Init method logs its start, replaces
  * its field with a fresh two-column list, and on any exception logs it and rethrows. Column keys
  * come from enum member names through ToString, and header text from GetEnumDescription on the
- * same value, so renaming an enum member changes the column key.
+ * same value, so renaming an enum member changes the column key. The private column builders take
+ * the member once and derive both from it; the Init methods only choose members, order and widths.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,12 +36,8 @@
                 // calling again discards the previous list.
                 this.DatabaseListViewProperties = new List<ListViewColumnProperties>
                 {
-                    new ListViewColumnProperties{ColumnName = LVColumnNamesDatabase.DatabaseID.ToString(),
-                        ColumnHeaderText = Shared.Common.GetEnumDescription(LVColumnNamesDatabase.DatabaseID),WidthOverride = 50,
-                        TextAlignment = HorizontalAlignment.Left},
-                   new ListViewColumnProperties{ColumnName = LVColumnNamesDatabase.CompanyName.ToString(),
-                        ColumnHeaderText = Shared.Common.GetEnumDescription(LVColumnNamesDatabase.CompanyName),WidthOverride = 300,
-                        TextAlignment = HorizontalAlignment.Left}
+                    CreateDatabaseColumn(LVColumnNamesDatabase.DatabaseID, 50),
+                    CreateDatabaseColumn(LVColumnNamesDatabase.CompanyName, 300)
                 };
             }
             catch (System.Exception ex)
@@ -58,16 +55,11 @@
             {
                 // No WidthOverride is set here, so both template columns keep whatever default
                 // ListViewColumnProperties gives them.
-                TemplateListViewProperties =
-                new List<ListViewColumnProperties>
-                    {
-                    new ListViewColumnProperties{ColumnName = LVColumnNamesTemplates.TemplateID.ToString(),
-                        ColumnHeaderText = Shared.Common.GetEnumDescription(LVColumnNamesTemplates.TemplateID),
-                        TextAlignment = HorizontalAlignment.Left},
-                    new ListViewColumnProperties{ColumnName = LVColumnNamesTemplates.Description.ToString(),
-                        ColumnHeaderText = Shared.Common.GetEnumDescription(LVColumnNamesTemplates.Description),
-                        TextAlignment = HorizontalAlignment.Left}
-                    };
+                this.TemplateListViewProperties = new List<ListViewColumnProperties>
+                {
+                    CreateTemplateColumn(LVColumnNamesTemplates.TemplateID),
+                    CreateTemplateColumn(LVColumnNamesTemplates.Description)
+                };
             }
             catch (System.Exception ex)
             {
@@ -76,5 +68,31 @@
             }
         }
         #endregion
+
+        #region Column Builders
+        private static ListViewColumnProperties CreateDatabaseColumn(LVColumnNamesDatabase column, int widthOverride)
+        {
+            var properties = CreateColumn(column.ToString(), Shared.Common.GetEnumDescription(column));
+            properties.WidthOverride = widthOverride;
+            return properties;
+        }
+        private static ListViewColumnProperties CreateTemplateColumn(LVColumnNamesTemplates column)
+        {
+            return CreateColumn(column.ToString(), Shared.Common.GetEnumDescription(column));
+        }
+        /// <summary>
+        /// Sets what all columns share. WidthOverride is left alone on purpose, so that columns
+        /// without a width of their own keep the default of ListViewColumnProperties.
+        /// </summary>
+        private static ListViewColumnProperties CreateColumn(string columnName, string headerText)
+        {
+            return new ListViewColumnProperties
+            {
+                ColumnName = columnName,
+                ColumnHeaderText = headerText,
+                TextAlignment = HorizontalAlignment.Left
+            };
+        }
+        #endregion
     }
 }
